MFWinCheckButton is a check button, but form code that holds it only as IMFButtonBase or IMFControlBase cannot tell whether it is pressed. It also cannot press or release it, or find out when that state changes. Today the only way is to cast to the concrete control, which is exactly what these interfaces are meant to avoid. The pressed state should be readable, settable and observable through an interface reference, in the same way as the other members. Existing code that uses only IMFButtonBase or IMFControlBase must keep working unchanged.

The class wraps a DevExpress CheckButton behind two interfaces. IMFButtonBase carries only Click. IMFControlBase carries name, size, position, visibility, enablement and tab order. Every member is an explicit implementation that forwards to the inherited member. So code that receives the button as an interface sees a plain clickable control. What makes a check button a check button is its pressed state and the notification when that state changes, and none of that is reachable. A form that wants to show or restore a toggle state must cast to MFWinCheckButton or to the DevExpress type. That ties it to the concrete WinForms control, which the interfaces are there to hide.

The obvious place for these members would seem to be IMFButtonBase. But that interface lives in CALRIRO.UI.Interface and is probably implemented by plain push buttons as well. Adding Checked to it would force every implementer to grow a meaningless state, and would break the ones that don't have it. Adding public properties to MFWinCheckButton itself is no help either: the inherited Checked is already public on the class, and the problem is code that holds only an interface. So I want a small interface that extends IMFButtonBase with a Checked property and a CheckedChanged event, and I want this class to implement it. I declare it beside the class, in this namespace, because only this control needs it for now. Form code that wants the state casts its IMFButtonBase reference to IMFCheckButtonBase. The interface has to be named because callers cast to it.

The new members follow the file's own pattern exactly. They are explicit implementations, each one forwards to base, and they add no checks. The event's add and remove both target the inherited CheckedChanged, just as the existing Click forwarding targets the inherited Click. That means a handler attached through the interface can be detached through the control, and the other way round. Checked forwards straight to base.Checked in both directions. The event is a plain EventHandler, which matches the inherited event, so no adapter delegate is needed and no wrapper instance has to be kept for removal.

Take a form that today holds the button as IMFButtonBase b. With the current lines it can do nothing with the state except cast down. Once the class implements the new interface, ((IMFCheckButtonBase)b).Checked = true sets base.Checked to true. A later read through the interface returns true, as does reading Checked directly on the control. If the form first attached a handler through the interface's CheckedChanged, that handler runs whenever the inherited event is raised for the change. This is the same handler list the control uses, so nothing fires twice.

Because IMFCheckButtonBase derives from IMFButtonBase, the existing explicit implementation of IMFButtonBase.Click also satisfies the base part of the new interface. Nothing in the Click region changes. I still keep IMFButtonBase and IMFControlBase in the class's interface list. It is redundant for IMFButtonBase, but it documents intent and keeps every existing cast valid. Code that uses only the old interfaces compiles and behaves exactly as before. The added members are explicit, so the class's public surface does not change either.

Edge cases are the base control's own. If the button belongs to a group through the inherited grouping support, setting Checked on one button may release another. That is probably raised as that other button's CheckedChanged, and I leave it to the base control rather than imitating it. Setting Checked to the value it already holds is passed through unchanged, and whether an event follows is again the base control's business. Visible and Enabled are independent of Checked. A disabled button can still be set programmatically through the interface, just as it can through the control.

The header comment and the class summary both describe the interfaces the class offers, so they need to mention the pressed state. Otherwise they would be wrong the moment the class gains the new interface. The new region gets the same short doc comments as the rest of the file, and the interface gets a summary saying what it is for.

A test should create the control, cast it to IMFCheckButtonBase, set Checked to true and assert that both the interface read and the control's own Checked return true. It should attach a counting handler through the interface, toggle the state, and assert the count goes up. Then it should detach the handler through the control's CheckedChanged, toggle again and assert the count stays put. That pins down the shared handler list. One more case should confirm that casting the same instance to IMFButtonBase and attaching Click still works as before.

@@ -1,7 +1,8 @@
 /*
- * Gives form code that holds only IMFButtonBase or IMFControlBase a way to hook clicks on a
- * DevExpress CheckButton and to read or set its name, size, position, visibility, enablement and
- * tab order. All members are explicit interface implementations, so they can be reached only
+ * Gives form code that holds only IMFButtonBase, IMFCheckButtonBase or IMFControlBase a way to
+ * hook clicks on a DevExpress CheckButton, to read, set and watch its pressed state, and to read
+ * or set its name, size, position, visibility, enablement and tab order. All members are explicit
+ * interface implementations, so they can be reached only
  * through an interface reference. Each one forwards to the matching inherited member and adds no
  * checks of its own.
  */
@@ -11,11 +12,11 @@
 namespace CALRIRO.UI.WinForm.Controls
 {
     /// <summary>
-    /// This is a check button behind IMFButtonBase, and ToolboxItem(true) lists it in the designer
-    /// toolbox.
+    /// This is a check button behind IMFButtonBase and IMFCheckButtonBase, and ToolboxItem(true)
+    /// lists it in the designer toolbox.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
-    public class MFWinCheckButton : DevExpress.XtraEditors.CheckButton, IMFButtonBase, IMFControlBase
+    public class MFWinCheckButton : DevExpress.XtraEditors.CheckButton, IMFCheckButtonBase, IMFButtonBase, IMFControlBase
     {
         #region IMFButtonBase Members
         /// <summary>
@@ -26,6 +27,30 @@
         {
             add { base.Click += value; }
             remove { base.Click -= value; }
+        }
+        #endregion
+        #region IMFCheckButtonBase Members
+        /// <summary>
+        /// The add and remove accessors both target the inherited CheckedChanged, so a handler
+        /// attached through the interface can be detached through the control, and the other way
+        /// round.
+        /// </summary>
+        event EventHandler IMFCheckButtonBase.CheckedChanged
+        {
+            add { base.CheckedChanged += value; }
+            remove { base.CheckedChanged -= value; }
+        }
+        /// <value>true if the button is pressed; otherwise, false.</value>
+        bool IMFCheckButtonBase.Checked
+        {
+            get
+            {
+                return base.Checked;
+            }
+            set
+            {
+                base.Checked = value;
+            }
         }
         #endregion
         #region IMFControlBase Members
@@ -133,4 +158,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A button whose pressed state can be read, set and watched through an interface reference.
+    /// </summary>
+    public interface IMFCheckButtonBase : IMFButtonBase
+    {
+        /// <value>true if the button is pressed; otherwise, false.</value>
+        bool Checked { get; set; }
+        /// <summary>Occurs when the pressed state changes.</summary>
+        event EventHandler CheckedChanged;
+    }
 }
